Posting a message to a device currently sends it while holding the link's lock, so one slow device stalls the caller, every other sender and any attempt to stop the link. A send that takes only part of the bytes is also treated as complete, which corrupts the stream. Posting should normally return at once, and messages should go out whole and in order in the background. Pending data should stay bounded at about 4 MB, with posters waiting beyond that. Stopping should refuse new messages and allow pending ones up to two seconds. Send failures may surface after posting returns, as a disconnect.

Post does its native work inside lock(this). It sends the 8-byte header, checks the result, then sends the payload, and only then releases the lock. Stop and opDisconnected take the same lock. While idevice_connection_send is waiting on a device that reads slowly, another poster cannot start, Stop cannot begin, and a teardown caused by the reader cannot run either. The caller of Post pays for the device's speed, whichever thread it is on.

There is a second weakness in the same place. Both sends pass a sent variable by reference and never look at it. The only check is that the error equals Success. If the call succeeds but accepts fewer bytes than it was given, Post carries on as if the frame were complete, and the device probably takes the start of the next frame for the missing tail of this one. With length-prefixed framing there is no way to recover from that.

Take id 0x01020304 with a 300-byte payload. Today that is a send of 8 bytes, 04 03 02 01 2C 01 00 00, then a send of 300. If the second send reports Success with sent at 100, Post returns and 200 bytes are lost. In the new form the header and payload make one 308-byte frame. If the first send accepts 100 bytes, the next offers the remaining 208, and the frame counts as done only at 308. The bytes on the wire and their order are the same as in a healthy send today.

Moving the send off the caller's thread is the real cure for the stall. I could give Post a separate send lock so that Stop no longer competes with it, but every poster would still wait for the device and for each other. I could also hand each post to the thread pool, but two pool items can run in either order, and messages must keep the order in which a thread posts them. One writer thread per connection, fed by a first-in first-out queue, gives both properties, and it sits naturally beside the reader thread that Start already creates.

A queue without a limit would swap a stall for unbounded memory growth, because blocking in the send is what slows a fast producer today. So I keep that pressure, only later: Post waits when the queued bytes plus the new frame exceed 4194304. With one 3145736-byte frame pending, a 2097152-byte payload makes a 2097160-byte frame, the sum is 5242896, and the call waits. The wait uses Monitor.Wait on the same lock, which releases it, so the writer and Stop can both proceed. That is the main difference from today's blocking.

The limit must not make a large message impossible. A frame bigger than the whole limit would wait forever under a plain comparison, so the wait also requires the queue to be non-empty. A 5 MB message goes in as soon as nothing else is pending. The true ceiling is therefore the limit or one oversized frame, whichever is larger, which is fine for a guard against runaway growth.

Since Post can return before anything is sent, it cannot keep a reference to the caller's array. A caller that refills its buffer after posting is safe today and has to stay safe, so the payload is copied into the frame. The copy also puts header and payload in one array, which leaves the writer a single thing to send and removes the step between the two sends. A null message still gives a frame of just the header with size 0.

Restarting needs care. The program keeps a link object and calls Start on it, and Start can be reached again after a disconnect. A writer still stuck in a send on the old connection must not wake up and take frames meant for the new one. I give each connection its own queue and pass the writer both that queue and the connection handle. The field that points to the current queue becomes null in opDisconnected, so comparing the two tells a thread whether its link is still the live one. A Post that is waiting for room makes the same comparison and drops its frame instead of slipping it into a later connection.

The writer looks at the head frame under the lock, sends it without the lock, and removes it only afterwards. That ordering matters for Stop: an empty queue then means everything has been accepted by the connection, and not merely that the last frame has been picked up. When a send fails or throws, the writer calls opDisconnected only if its queue is still current, so a stale failure cannot take down a newer link. The log text for a send error stays as it is.

Stop needs its own treatment. Today a Post that has returned has already handed its frame to the connection, so stopping right after posting does not lose it. If Stop simply cleared the queue, that would silently change. It therefore waits for the queue to empty, for at most 2000 milliseconds, and then disconnects. During that time new posts are refused, and posts waiting for room are woken and dropped; otherwise a steady stream of messages would make every Stop use its full allowance. The program calls Stop and then logs the device as disconnected, so a bounded delay there is acceptable, and I expect the send to fail quickly when the device is really gone.

A send that reports Success with zero bytes needs a decision. The buffer-filling receive loops until everything has arrived, but doing the same here could spin the writer at full speed on a connection that accepts nothing. I treat no progress as a failure, which tears the link down and lets a later Start open a fresh one.

Disposing the connection while the writer is inside a send becomes possible, because Stop no longer has to wait for it. The reader is probably already in that position with its receive. The handle type is probably a reference-counted safe handle, which would delay the native release until the call returns, but that should be confirmed against the library in use. If the writer finds the handle disposed on its next attempt, the exception is caught and logged, and the teardown is skipped because its queue is no longer current.

Callers will notice a few things. IsConnected can still be true just after a post that is going to fail, and the disconnect notification for a send error now comes from the writer thread instead of the poster's. That notification still runs with the lock held, as it does when Post fails inside its lock today, so I leave that arrangement alone. The comments that describe Post as writing, and the overview that mentions a single background thread, have to be corrected too.

Tests should use a fake device interface whose send can be held, shortened or made to fail. They should pin down that a post returns while a send is held, that several posts arrive in order and byte for byte, and that a send accepting 100 of 308 bytes is followed by one of 208. They should also check that an oversized frame is accepted on an empty queue, that Stop right after Post still delivers, that Stop gives up after about two seconds on a stuck send, and that an old writer's late failure leaves a restarted link connected.

@@ -1,13 +1,15 @@
 /*
  * Carries framed messages between this program and one mobile device, identified by its udid, over
  * a libimobiledevice connection. Start opens a device handle, reads a display name once, connects
- * to a fixed device port and starts a background thread. That thread reads frames and hands each
- * one to the base class's OnMessage, while Post writes frames in the same 8-byte-header format.
+ * to a fixed device port and starts two background threads. The reader thread hands each frame it
+ * receives to the base class's OnMessage. Post queues frames in the same 8-byte-header format, and
+ * the writer thread sends them in order.
  * Every send, receive or connect error funnels into opDisconnected, which under lock(this) clears
  * isConnected once, frees the native handles, and then notifies the base class and refreshes the
  * GUI.
  */
 using System;
+using System.Collections.Generic;
 using iMobileDevice;
 using ralveto;
 using amazon.lib;
@@ -29,6 +31,19 @@
         iMobileDevice.iDevice.iDeviceConnectionHandle connection;
         bool isConnected = false;
 
+        // Post waits rather than queue more than this many bytes, and Stop gives the queue this
+        // many milliseconds to empty.
+        const int maxQueuedBytes = 4 * 1024 * 1024;
+        const int drainTimeout = 2000;
+        /// <summary>
+        /// Frames not fully sent yet, oldest first. Start creates a new queue for each connection
+        /// and opDisconnected clears the field, so a thread holding an older queue can tell that
+        /// its link is gone.
+        /// </summary>
+        Queue<byte[]> outbox;
+        long queuedBytes = 0;
+        bool draining = false;
+
         /// <summary>
         /// Falls back to the udid until Start has stored a device name.
         /// </summary>
@@ -52,8 +67,8 @@
         }
 
         /// <summary>
-        /// Only the caller that finds isConnected true does the teardown, so the reader thread,
-        /// Post and Stop can all fail together without closing handles or raising OnDisconnected
+        /// Only the caller that finds isConnected true does the teardown, so the reader and writer
+        /// threads, Post and Stop can all end the link without closing handles or raising OnDisconnected
         /// twice. Callers such as Stop and run already hold this lock, which C# monitors allow to
         /// be re-entered.
         /// </summary>
@@ -64,6 +79,11 @@
                 if (isConnected)
                 {
                     isConnected = false;
+                    // Drops unsent frames and wakes the writer thread and any waiting Post or Stop.
+                    outbox = null;
+                    queuedBytes = 0;
+                    draining = false;
+                    Monitor.PulseAll(this);
                     close();
                 }
                 else
@@ -85,11 +105,11 @@
         }
 
         /// <summary>
-        /// Writes one frame: an 8-byte header with the id in bytes 0 to 3 and the payload size in
+        /// Queues one frame: an 8-byte header with the id in bytes 0 to 3 and the payload size in
         /// bytes 4 to 7, both least significant byte first, followed by the payload. Example: id
-        /// 0x01020304 with 300 bytes gives 04 03 02 01 2C 01 00 00. A null msg sends a header with
-        /// size 0 and no payload. Holding the lock keeps the header and payload of concurrent posts
-        /// from interleaving.
+        /// 0x01020304 with 300 bytes gives 04 03 02 01 2C 01 00 00. A null msg queues a header with
+        /// size 0 and no payload. The payload is copied, so the caller may reuse msg. When the
+        /// queue is full the call waits for room, and the frame is dropped if the link ends first.
         /// </summary>
         public override void Post(int id, byte[] msg)
         {
@@ -120,40 +140,121 @@
                     // sizes are limited to 31 bits.
                     hdr[7] = (byte)((sz >> 24) & 0x7f);
 
-                    iMobileDevice.iDevice.IiDeviceApi iDeviceApi = LibiMobileDevice.Instance.iDevice;
-
-                    uint sent = 0;
-                    var err = iDeviceApi.idevice_connection_send(connection, hdr, (uint)hdr.Length, ref sent);
-                    if (err != iMobileDevice.iDevice.iDeviceError.Success)
-                    {
-                        Log.Write("idevice send error: {0}", err.ToString());
-                        // A failed send tears the link down, so later posts return at the
-                        // isConnected check.
-                        opDisconnected();
-                    }
-                    else
-                    {
-                        if (!isConnected)
+                    byte[] frame = new byte[hdr.Length + sz];
+                    hdr.CopyTo(frame, 0);
+                    if (sz != 0)
+                    {
+                        msg.CopyTo(frame, hdr.Length);
+                    }
+
+                    // Waiting releases the lock, so the writer thread and Stop can run meanwhile.
+                    // A frame above the limit is accepted once the queue is empty.
+                    var queue = outbox;
+                    while (outbox == queue && !draining && queue.Count > 0
+                        && queuedBytes + frame.Length > maxQueuedBytes)
+                    {
+                        Monitor.Wait(this);
+                    }
+                    if (outbox != queue || draining)
+                    {
+                        return;
+                    }
+
+                    queue.Enqueue(frame);
+                    queuedBytes += frame.Length;
+                    Monitor.PulseAll(this);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Write("{0}", e.ToString());
+                opDisconnected();
+            }
+        }
+        /// <summary>
+        /// Sends one frame completely, offering the rest again when a send accepts only part of it.
+        /// Example: 308 bytes of which 100 are accepted leave 208 for the next send. False means
+        /// the send failed or made no progress.
+        /// </summary>
+        bool sendFrame(iMobileDevice.iDevice.iDeviceConnectionHandle conn, byte[] frame)
+        {
+            iMobileDevice.iDevice.IiDeviceApi iDeviceApi = LibiMobileDevice.Instance.iDevice;
+            int done = 0;
+            while (done < frame.Length)
+            {
+                byte[] tmp = frame;
+                if (done > 0)
+                {
+                    tmp = new byte[frame.Length - done];
+                    Array.Copy(frame, done, tmp, 0, tmp.Length);
+                }
+
+                uint sent = 0;
+                var err = iDeviceApi.idevice_connection_send(conn, tmp, (uint)tmp.Length, ref sent);
+                if (err != iMobileDevice.iDevice.iDeviceError.Success || sent == 0)
+                {
+                    Log.Write("idevice send error: {0}", err.ToString());
+                    return false;
+                }
+                done += (int)sent;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Body of the background writer thread. It sends without holding the lock and removes a
+        /// frame only after sending it, so an empty queue means that everything is out. It ends
+        /// when its queue is no longer the current one, and a failed send tears the link down.
+        /// </summary>
+        void writeLoop(Queue<byte[]> queue, iMobileDevice.iDevice.iDeviceConnectionHandle conn)
+        {
+            try
+            {
+                while (true)
+                {
+                    byte[] frame;
+                    lock (this)
+                    {
+                        while (outbox == queue && queue.Count == 0)
+                        {
+                            Monitor.Wait(this);
+                        }
+                        if (outbox != queue)
                         {
                             return;
                         }
-
-                        if (sz != 0)
+                        frame = queue.Peek();
+                    }
+
+                    if (!sendFrame(conn, frame))
+                    {
+                        return;
+                    }
+
+                    lock (this)
+                    {
+                        if (outbox != queue)
                         {
-                            err = iDeviceApi.idevice_connection_send(connection, msg, (uint)msg.Length, ref sent);
-                            if (err != iMobileDevice.iDevice.iDeviceError.Success)
-                            {
-                                Log.Write("idevice send error: {0}", err.ToString());
-                                opDisconnected();
-                            }
+                            return;
                         }
+                        queue.Dequeue();
+                        queuedBytes -= frame.Length;
+                        Monitor.PulseAll(this);
                     }
                 }
             }
             catch (Exception e)
             {
                 Log.Write("{0}", e.ToString());
-                opDisconnected();
+            }
+            finally
+            {
+                lock (this)
+                {
+                    if (outbox == queue)
+                    {
+                        opDisconnected();
+                    }
+                }
             }
         }
         /// <summary>
@@ -303,12 +404,26 @@
             }
         }
 
+        /// <summary>
+        /// Refuses new frames, waits up to drainTimeout for the queued ones to be sent, and then
+        /// disconnects.
+        /// </summary>
         public override void Stop()
         {
             lock (this)
             {
                 if (isConnected)
                 {
+                    var queue = outbox;
+                    int begin = Environment.TickCount;
+                    int left = drainTimeout;
+                    draining = true;
+                    Monitor.PulseAll(this);
+                    while (outbox == queue && queue.Count > 0 && left > 0)
+                    {
+                        Monitor.Wait(this, left);
+                        left = drainTimeout - (Environment.TickCount - begin);
+                    }
                     opDisconnected();
                 }
             }
@@ -381,8 +496,18 @@
                         return false;
                     }
                 }
-                // Set before the thread starts because run loops only while isConnected is true.
+                // Set before the threads start because run loops only while isConnected is true and
+                // writeLoop only while outbox is the queue it was given.
+                var queue = new Queue<byte[]>();
+                var conn = connection;
+                outbox = queue;
                 isConnected = true;
+
+                {
+                    Thread thread = new Thread(() => writeLoop(queue, conn));
+                    thread.IsBackground = true;
+                    thread.Start();
+                }
 
                 {
                     Thread thread = new Thread(run);
